The test that starts with a defence level runs the whole defence, the mail box, the guild share, two replays and a damaged recording in one long method. When an early check fails, nothing after it runs, so one broken share hides whether the replays still find their way home. The replay passes also live in a loop with an index-based branch that is hard to follow. Each way home should be its own test, and each should start from a freshly fought defence. No check may be lost, including the one that a second replay still works after the first.

Today the first fact in the class does everything in one sequence. It starts a town at palace level 4, fights the dungeon map's S1 defence until BattleTime reaches BattleTimeLimit, and checks the results text and the extra defence mail. It goes home through the PVE menu and opens the mail box. Then it fails to share without a guild, joins "Oak Riders", shares once to the chat, and runs two replays from mail row 0. Last, it damages the recording on the server, restarts, and expects the error window. xUnit stops a test at its first failed assert. If the share text ever differs from Localization.Get("ShareReplayFailed"), the replays and the damaged recording are never exercised. The failure report then names a test called "...ItsReplayFromTheMailBoxGoesHome", and that name does not say what actually broke.

The replay part is a loop over i from 0 to 1 with an if on i == 0. Pass 0 clicks replay.ButtonGoHome. Pass 1 waits up to 2000 steps of 0.5 for end.IsOpen and then clicks end.ButtonGoHome. This is two scenarios folded into one body. The comments have to explain which pass is which, and a failure inside the loop does not say which pass failed.

My plan is to turn the defence part into a shared setup and give each way home its own fact. Conveniently, the start of the current method already is that setup. Everything from StartToTownAtPalace(4) through the PVE menu's ButtonBackHome and the wait on CurtainMap is what every later scenario needs, because without a fought defence there is no mail row 0. So I turn the method's header into a private static helper that takes the TestGame, returns the player's Town, and hands back the main menu through an out parameter. The body stays as it is, assertions included. Every test that uses it therefore still checks the results text "Gold +200  Meat +0", the PVE menu opening, and the defence mail count going up by one. I keep the assertions inside the helper on purpose. Dropping them from the shared path would loosen every test that relies on them, and keeping them costs nothing.

I considered the alternative that the code itself half-suggests: leave one long test and add more comments. That fixes nothing about one failure masking the others. I also considered splitting the setup differently, with a helper that only starts the town and a separate one that fights. But no later scenario can skip the fight, so that extra seam buys nothing. The out parameter for the menu matches how the old method used its local menu. The helper ends with a fresh Menu() call, as the old code did right after the PVE curtain.

The first new fact then only calls the helper and adds Home(town, menu). This checks that after the PVE menu's home button the current town is the same Town object from start, the main menu is open, and no exception was recorded. Before, the only check at that point was Assert.Same on the town, taken before the PVE home button was tapped. The later mail clicks only implied that the menu was usable. Now the end state is stated directly, which sharpens the test and loosens nothing.

The sharing scenario becomes its own fact. It fights the defence through the helper and opens the mail box. It keeps every existing check: the row count against mMailLogs.Count, the victory or lost marker, the hidden NoMail notice, mDefenseNewMails reset to 0, the failed share text, the guild join, exactly one SPEAK_ID request with the chat growing, the message type and op of 2 and 1, and the share button hidden both at once and after reopening. I add a final Assert.Empty on EngineHost.Exceptions. The old sequence only reached that kind of check much later through Home, so this test should make the same claim for its own path. The comment that called row 0 "the defence log that the rest of the test shares and replays" becomes false, because this test no longer replays. I narrow it to sharing.

For the replays I add a second helper that looks up the replay panel and opens the mail box. It casts row 0 to FriendWarLog, fires its ButtonReplay handler directly as before, waits out the curtain, asserts the replay panel is open, and asserts the current town is not the player's. These are exactly the checks that both loop passes made before branching, so they now run for every replay. The helper returns the replay panel so the caller can choose how to leave.

The home-button replay becomes one fact. It opens the replay, clicks ButtonGoHome, waits out the curtain, asserts that neither the replay nor the end panel is open, and calls Home. That is pass 0 exactly.

The end-panel replay is where a naive split would lose something. In the old loop, pass 1 always ran after pass 0 in the same session. So the old test also showed that a replay left early does not spoil the next replay, which then plays to its end. A fresh game that replays once would drop that guarantee. To keep it, the end-panel fact first plays a replay and leaves it at once by its home button, checking Home. Only then does it open the replay a second time, wait for end.IsOpen, assert the replay panel closed, click end.ButtonGoHome, wait out the curtain, check that neither panel is open, and call Home. The old sequence is preserved, and it now sits under a name that says what it covers.

The damaged recording becomes the last fact. Before, it depended on whatever state the replays had left behind. Now it fights a defence, sets the "replays" state to the broken entry for "10001-1", restarts, takes a fresh Menu(), and looks up the replay panel after the restart. The file's header warns that server changes take effect only after a restart and need fresh panel lookups, and the old code read replay from before the restart, so looking it up afterwards follows the file's own rule. The rest stays: the wait for the curtain, CurtainDone, the one-button error window, the replay panel staying closed, and Home with GameApp.GameWorld.PlayerTown, because the earlier town was replaced.

Here is a concrete example of what changes. Suppose the guild search never lists "Oak Riders", so Wait on oak() returns false. Under the present method the test stops at that assert. The two replays and the damaged recording report nothing, and the single failure carries a replay-sounding name. With the split tests, only the sharing fact fails. The defence fact, both replay facts and the damaged-recording fact each run on their own game, and each reports pass or fail. A second example: if leaving a replay by its home button leaves the replay panel open, the old loop failed at pass 0 and never reached the end panel. Now the home-button fact fails, and the end-panel fact fails too, at its first Home call, since it repeats that early exit. Two failures that share a cause point clearly at the home button.

The cost is time. Every new fact fights the defence, and that fight can take up to 2000 steps of 0.5 before BattleTime reaches the limit. Five facts now fight it instead of one. I accept this for isolation. The visit, search and magic-room facts are untouched, since each already starts its own game and checks one path.

Last come the comments. The class summary listed the defence ways home in one breath. I rewrite it to name each fact's path separately: the defence through the PVE menu, sharing its log, a replay left at once, a replay played to its end, and a damaged recording. The file header says each test builds its own TestGame. I add that tests needing a defence log fight the defence first, so a reader knows why several tests begin the same way. No helper, panel or name that other files might use changes. Only the old test method's name disappears, and xUnit discovers tests by attribute, so nothing else calls it.

@@ -2,6 +2,8 @@
  * Plays each way back to the player's own town through the UI. Each test builds its own TestGame
  * in a using block and drives panels by clicks or direct handler calls. After each tap that starts
  * a scene change it calls CurtainDone, which lets the transition finish before state is checked.
+ * Tests that need a defence's log in the mail box fight that defence first, each on its own game, so
+ * that one way home failing does not keep the others from running.
  * Home checks the common end state: the current town is the player's own object, the main menu is
  * open, and nothing threw. Server state changed with SetState or Holds only takes effect after a
  * Restart, so every such change is followed by one and by fresh panel and town lookups.
@@ -16,9 +18,11 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The ways back to the player's town: from a defence level (its log shared from the mail
-    /// box), a replay and a visit, each by its panel's home button; the search that pays its shortfall in crystals; and the magic room's
-    /// lesson with what its live battle's replay shows of it.
+    /// The ways back to the player's town: from a defence level through the PVE menu; from its
+    /// log in the mail box, shared once from a guild; from its replay, left at once by the replay's
+    /// home button or played to its end and left by the end panel's; from its recording damaged on
+    /// the server; from a visit by its home button; the search that pays its shortfall in
+    /// crystals; and the magic room's lesson with what its live battle's replay shows of it.
     /// </summary>
     public class WayHomeTests
     {
@@ -61,12 +65,13 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        [Fact]
-        public void ADefenceFoughtToItsTimeLimitIsSettledAndItsReplayFromTheMailBoxGoesHome()
-        {
-            using TestGame game = new TestGame();
+        // Fights the dungeon map's defence level to its time limit from a town at palace level 4,
+        // goes home from its results and then from the PVE menu, and returns the player's town;
+        // menu is the main menu shown at the end.
+        private static Town DefenceFought(TestGame game, out MainMenuController menu)
+        {
             Town town = game.StartToTownAtPalace(4);
-            MainMenuController menu = Menu();
+            menu = Menu();
             // New defence mails before the battle; one more is expected after it.
             int defences = GameApp.MailSystem.mDefenseNewMails;
             // The dungeon map's defence level.
@@ -100,13 +105,47 @@
             // The PVE menu's home button goes back through the map curtain, which is waited out.
             Panel<PveMenuController>(EUiPanel.PveMenu).ButtonBackHome.Click();
             Assert.True(EngineHost.RunUntil(() => !GameApp.GameGui.IsOpenUi(EUiPanel.CurtainMap), 200, 0.1f));
+            menu = Menu();
+            return town;
+        }
+
+        // Opens the mail box and replays its first row, the defence's log; the replay panel is
+        // open behind its finished curtain, and the current town is not the player's.
+        private static ReplayController ReplayFirstMail(MainMenuController menu, Town town)
+        {
+            ReplayController replay = Panel<ReplayController>(EUiPanel.Replay);
+            menu.ButtonMail.Click();
+            // The mail panel is looked up again on each call, and row 0 is cast to FriendWarLog to
+            // reach its replay button.
+            FriendWarLog row = (FriendWarLog)Panel<MailController>(EUiPanel.Mail).Rows[0];
+            UIEventListener.Get(row.ButtonReplay.gameObject).onClick(row.ButtonReplay.gameObject);
+            CurtainDone();
+            Assert.True(replay.IsOpen);
+            // During the replay the current town is not the player's.
+            Assert.NotSame(town, GameApp.GameWorld.CurrentTown);
+            return replay;
+        }
+
+        [Fact]
+        public void ADefenceFoughtToItsTimeLimitIsSettledAndGoesHomeThroughThePveMenu()
+        {
+            using TestGame game = new TestGame();
+            Town town = DefenceFought(game, out MainMenuController menu);
+            // Back from the PVE menu the town is the player's own and the main menu is open.
+            Home(town, menu);
+        }
+
+        [Fact]
+        public void TheDefencesLogInTheMailBoxIsSharedToTheGuildChatOnceAndOnlyFromAGuild()
+        {
+            using TestGame game = new TestGame();
+            DefenceFought(game, out MainMenuController menu);
 
             // The mail box lists the defence's log; sharing it needs a guild, from which it goes to
             // the guild's chat once, and the box opened again offers no share.
-            menu = Menu();
             menu.ButtonMail.Click();
             MailController mail = Panel<MailController>(EUiPanel.Mail);
-            // Row 0 is the defence log that the rest of the test shares and replays.
+            // Row 0 is the defence's log, which the test shares.
             FriendWarLog log = mail.Rows[0];
             // One row for each stored mail log, and the empty-box notice stays hidden.
             Assert.Equal(GameApp.MailSystem.mMailLogs.Count, mail.Rows.Count);
@@ -151,43 +190,55 @@
             menu.ButtonMail.Click();
             Assert.False(mail.Rows[0].ButtonShare.gameObject.activeSelf);
             Back(mail);
-
-            // The home button leaves the replay at once; played to its end, the end panel's button.
-            ReplayController replay = Panel<ReplayController>(EUiPanel.Replay);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void ADefencesReplayFromTheMailBoxGoesHomeAtOnceByItsButton()
+        {
+            using TestGame game = new TestGame();
+            Town town = DefenceFought(game, out MainMenuController menu);
             ReplayEndController end = Panel<ReplayEndController>(EUiPanel.ReplayEnd);
-            // Pass 0 leaves by the replay's home button at once; pass 1 plays the replay to its
-            // end and leaves by the end panel's button.
-            for (int i = 0; i < 2; i++)
-            {
-                menu.ButtonMail.Click();
-                // The mail panel is looked up again on each pass, and row 0 is cast to
-                // FriendWarLog to reach its replay button.
-                FriendWarLog row = (FriendWarLog)Panel<MailController>(EUiPanel.Mail).Rows[0];
-                UIEventListener.Get(row.ButtonReplay.gameObject).onClick(row.ButtonReplay.gameObject);
-                CurtainDone();
-                Assert.True(replay.IsOpen);
-                // During the replay the current town is not the player's.
-                Assert.NotSame(town, GameApp.GameWorld.CurrentTown);
-                if (i == 0)
-                {
-                    replay.ButtonGoHome.Click();
-                }
-                else
-                {
-                    // When the replay ends, the end panel opens and the replay panel closes.
-                    Assert.True(EngineHost.RunUntil(() => end.IsOpen, 2000, 0.5f));
-                    Assert.False(replay.IsOpen);
-                    end.ButtonGoHome.Click();
-                }
-                CurtainDone();
-                Assert.False(replay.IsOpen || end.IsOpen);
-                Home(town, menu);
-            }
-
+            ReplayController replay = ReplayFirstMail(menu, town);
+            // The home button leaves the replay at once, before it has played to its end.
+            replay.ButtonGoHome.Click();
+            CurtainDone();
+            Assert.False(replay.IsOpen || end.IsOpen);
+            Home(town, menu);
+        }
+
+        [Fact]
+        public void ADefencesReplayPlayedToItsEndGoesHomeFromTheEndPanel()
+        {
+            using TestGame game = new TestGame();
+            Town town = DefenceFought(game, out MainMenuController menu);
+            ReplayEndController end = Panel<ReplayEndController>(EUiPanel.ReplayEnd);
+            // A replay left at once comes first, so the second one shows that leaving early does
+            // not keep a later replay from playing to its end.
+            ReplayFirstMail(menu, town).ButtonGoHome.Click();
+            CurtainDone();
+            Home(town, menu);
+            ReplayController replay = ReplayFirstMail(menu, town);
+            // When the replay ends, the end panel opens and the replay panel closes.
+            Assert.True(EngineHost.RunUntil(() => end.IsOpen, 2000, 0.5f));
+            Assert.False(replay.IsOpen);
+            end.ButtonGoHome.Click();
+            CurtainDone();
+            Assert.False(replay.IsOpen || end.IsOpen);
+            Home(town, menu);
+        }
+
+        [Fact]
+        public void ADefencesRecordingDamagedOnTheServerShowsItsErrorAtHome()
+        {
+            using TestGame game = new TestGame();
+            DefenceFought(game, out MainMenuController menu);
             // Damaged on the server, the recording shows its error at home after a restart.
             game.Server.SetState("replays", "{\"10001-1\":{\"battle_type\":0,\"replay\":\"broken\"}}");
             game.Restart();
             menu = Menu();
+            // The replay panel is looked up after the restart, like every other panel.
+            ReplayController replay = Panel<ReplayController>(EUiPanel.Replay);
             menu.ButtonMail.Click();
             FriendWarLog broken = (FriendWarLog)Panel<MailController>(EUiPanel.Mail).Rows[0];
             UIEventListener.Get(broken.ButtonReplay.gameObject).onClick(broken.ButtonReplay.gameObject);
